The dialog helpers used by the UI tests are fragile. If the code that handles a dialog throws, for example a failed assertion, the error is raised inside the dialog's modal loop instead of reaching the test, and the test can hang. If the action throws, the polling timer is never disposed and can later grab a dialog shown by another test. A flow that shows two dialogs one after another, such as a form followed by a message box, cannot be handled either. Tests need all three cases to work and to fail cleanly.

Today `WithDialog` creates a Windows Forms timer with a 50 ms interval and starts it. It then calls `show` and disposes the timer once `show` returns. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches. When it finds one, it stops the timer and calls `handle(form)`. The timer only works because its ticks are pumped by the dialog's own modal loop. That same fact causes the first weakness: whatever `handle` throws is thrown out of a `Tick` handler running inside that modal loop.

Nothing in the tick catches it. An exception from a message callback during `ShowDialog` probably goes to the thread-exception path of Windows Forms. With no handler installed, that path shows its own modal error window. The dialog under test stays open, `show` never returns, and the test runner waits forever. The exception never reaches the test method. Handlers here do real work: they click buttons, and one nests `MessageOf` around a submit click. `MessageOf`'s own handler reads a private field through reflection. If that field is ever renamed, `GetField` returns null and the `GetValue` call throws. So a throwing handler is easy to hit.

The second weakness is the tidy-up. `timer.Dispose()` comes straight after `show()`, with no `finally`. If `show` throws, for example because a `First` inside a click helper finds nothing, the timer keeps running. It is never stopped unless it finds a match. It stays on the thread's message loop, and the next time some later test pumps messages it can take a `MessageBoxForm` or `FeedbackDialog` that belongs to that test. That failure would be very hard to trace.

The third weakness is a missing feature. One call handles exactly one window: the tick stops the timer for good once it has handled a form. The only way to deal with a second dialog is to nest another helper inside the first handler, and that only works when the handler itself triggers the second dialog. If the action shows a form and then a message box after the form closes, the second window appears when the first handler has already returned and its timer is stopped. Nothing handles it.

I fix all three in one general helper and make `WithDialog` a thin wrapper over it. The new static `WithDialogs(Action show, params Dialog[] dialogs)` takes an ordered list of windows to expect. Each entry is a small public nested class `Dialog` that holds a `TypeName` and a `Handle`. `WithDialog(typeName, handle, show)` keeps its signature and simply calls `WithDialogs(show, new Dialog(typeName, handle))`, so every existing caller compiles unchanged. Callers include the direct `WithDialog("FeedbackDialog", ...)` call and `MessageOf`.

I considered a few alternatives. Putting a `try`/`catch` only inside the lambda in `WithDialog` would fix the hang but not the sequence case. An overload taking tuples would work, but `Tuple<string, Action<Form>>` reads badly at the call site, and a named type makes the order of expected windows obvious. Nesting more `WithDialog` calls, which is how the code already handles one dialog inside another, cannot express two dialogs that appear one after the other from the same action.

Inside the new helper the pending dialogs sit in a `Queue<Dialog>`. A tick only looks for the type name at the front of the queue. When it finds a match it stops the timer, dequeues the entry and records the form in a `HashSet<Form>`, then runs the handler. After the handler returns it starts the timer again only if entries remain. For a single dialog the behaviour is exactly as today: the timer stops before `handle` and is never restarted. The handled-set exists for a handler that leaves its window open. Without it, the next entry could have the same type name and match the same still-visible form again.

The handler call is wrapped in `try`/`catch`. On an exception I capture it with `ExceptionDispatchInfo.Capture`, clear the queue so nothing more is handled, and close the form if it is not already disposed. Closing a modal form ends its modal loop, so `show` can return. After `show` returns, `failure.Throw()` rethrows the exception with its original stack trace. That is why I use `ExceptionDispatchInfo` rather than a bare `throw ex`. The test fails with the assertion message from the handler, and the runner does not stall.

`show` now runs inside `try`/`finally`, and the timer is disposed in the `finally`. A throwing action still leaves no live timer behind. If both `show` and a handler throw, the exception from `show` wins because it propagates first. I accept that, since the action's failure is the earlier and more basic one.

Take an example. A handler asserts that a label reads "Thanks", but it reads something else, and the action is `Host.ClickButton(form, "buttonSubmit")` on a `FeedbackDialog`. Under the present lines the assertion exception leaves the tick during the modal loop, the feedback dialog stays open, and `show` does not return. Under the new lines the exception is captured and the `FeedbackDialog` is closed. `ShowDialog` then returns with its default cancel result, and once `show` returns the same assertion exception is thrown to the test.

A second example is an action that opens a `FeedbackDialog` and, after it closes, shows a `MessageBoxForm`. With the present `WithDialog("FeedbackDialog", ...)`, the message box is never handled because the timer stopped after the first form. With `WithDialogs(show, new Dialog("FeedbackDialog", h1), new Dialog("MessageBoxForm", h2))` the timer restarts after `h1`, finds the box on a later tick and passes it to `h2`.

Nested use still works. The handler passed to the outer call may itself call `MessageOf`. At that moment the outer timer is stopped and the inner call has its own timer, queue and handled-set. If the inner handler throws, the inner call closes the box and rethrows after its `show`. The exception then escapes the outer handler and is caught by the outer `try`, which closes the outer form. An empty dialog list is harmless: the first tick finds the queue empty and stops the timer. Entries that never matched are simply left in the queue, so `MessageOf` still returns null when no message box appeared. I keep that result as it is rather than turning it into an error, because callers may rely on it.

The comments need to follow. The file header gains a sentence about ordered dialogs and about exceptions reaching the test. The `WithDialog` summary stays true. The polling comment moves into the new method, and the comment about disposal now says it happens even when `show` throws. The `MessageOf` comment notes that a failing field read now reaches the caller after the box is closed. The new imports are `System.Collections.Generic` for the queue and set, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

A test should pin down three things. A handler that throws must make `WithDialog` throw that same exception type and message, and return rather than hang. Two dialogs shown one after another by a single action must both be handled in order. After a `show` that throws, a later message box must not be closed by the old timer.

@@ -3,11 +3,15 @@
  * log level in the registry and drops any stored refresh token. It then connects the module to the
  * application, shows the explorer and pumps messages until the client has user info. Helpers find
  * and click ribbon menu buttons and open appointments in an inspector with a chosen editor. Modal
- * dialogs are handled by a timer that fires during the dialog's own message loop.
+ * dialogs are handled by a timer that fires during the dialog's own message loop. Several dialogs
+ * shown one after another can be handled in order, and an exception thrown by a handler closes its
+ * dialog and reaches the test once the action returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ADXAddIn8x8;
 using AddinExpress.MSO;
@@ -98,25 +102,79 @@
         /// </summary>
         public static void WithDialog(string typeName, Action<Form> handle, Action show)
         {
+            WithDialogs(show, new Dialog(typeName, handle));
+        }
+
+        /// <summary>
+        /// Lets each listed window be handled in turn while the action shows them. The next one in
+        /// the list is only looked for after the one before it was handled.
+        /// </summary>
+        public static void WithDialogs(Action show, params Dialog[] dialogs)
+        {
+            var pending = new Queue<Dialog>(dialogs);
+            var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks through the thread's message loop, so it still fires
             // while show blocks inside the dialog's modal loop. It polls every 50 ms.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // Forms are matched by type name, and only visible ones count.
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
-                if (form != null)
-                {
-                    // The timer is stopped before handle, so a later tick cannot handle the same
-                    // form again while handle runs.
+                if (pending.Count == 0)
+                {
                     timer.Stop();
-                    handle(form);
+                    return;
+                }
+                Dialog next = pending.Peek();
+                // Forms are matched by type name, and only visible ones count. A form handled
+                // before is skipped even if its handler left it open.
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.GetType().Name == next.TypeName && f.Visible && !handled.Contains(f));
+                if (form == null)
+                {
+                    return;
+                }
+                // The timer is stopped before handle, so a later tick cannot handle the same form
+                // again while handle runs. It starts again afterwards if more dialogs are listed.
+                timer.Stop();
+                pending.Dequeue();
+                handled.Add(form);
+                try
+                {
+                    next.Handle(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of a tick, the exception would go to the modal loop's thread
+                    // exception handling and show would never return. It is kept, the form is
+                    // closed so that its modal loop ends, and it is thrown again after show.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    pending.Clear();
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                    return;
+                }
+                if (pending.Count > 0)
+                {
+                    timer.Start();
                 }
             };
             timer.Start();
-            show();
-            // Disposed once show returns. If no matching dialog appeared, handle never ran.
-            timer.Dispose();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Disposed even when show throws, so that the timer cannot handle a window shown
+                // later by another test. Listed dialogs that never appeared were not handled.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
@@ -128,7 +186,8 @@
             WithDialog("MessageBoxForm", form =>
             {
                 // Reads the form's private msgbox_text field. text stays null if no message box
-                // appeared.
+                // appeared. If the field cannot be read, the box is still closed and the exception
+                // reaches the caller once show returns.
                 text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 form.Close();
             }, show);
@@ -143,5 +202,20 @@
         {
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
         }
+
+        /// <summary>
+        /// One window for WithDialogs: the type name it is matched by and what is done with it.
+        /// </summary>
+        public class Dialog
+        {
+            public readonly string TypeName;
+            public readonly Action<Form> Handle;
+
+            public Dialog(string typeName, Action<Form> handle)
+            {
+                TypeName = typeName;
+                Handle = handle;
+            }
+        }
     }
 }
